The promo scroller only ever tries the first active promo that has a tile. If that tile cannot be downloaded or loaded, every check tries the same one again and the other promos never appear. Meanwhile the manager already reports the failed promo as current, even with another tile on screen.

When a tile fails, the next active promo's tile should be tried, in order. The current promo, and so what a click opens, should always be the one displayed, or none. If no active promo's tile can be shown, any outdated tile should go and the placeholder should return immediately.

The check walks the active promos, and at the first one with a non-empty `_tileUrl` it either starts a download or leaves the loaded tile alone, then returns. The return sits inside the url test but outside the comparison, so no later promo is ever looked at. That is fine as a priority rule, but it also means the first promo's tile is a single point of failure for the whole slot.

When that tile fails, nothing takes over. `OnTileDownloadError` clears `_isDownloading` and writes a log line. The branch for an asset that does not load reports the error, deletes the cached file and leaves the coroutine. In both cases the next check starts from the top of the list and arrives at the same promo, so one broken bundle can hide every promo behind it for as long as it stays active.

Take active promos A and B with tile urls "a" and "b", where "a" always fails. Under the present lines the check calls `DownloadTile` for A, the error callback clears the flag, and the following check does the same with A. B is never requested. With the new behaviour the check queues A and B, A is requested and fails, and B is requested straight from the failure. Its tile goes up without waiting for another check.

There is a second problem in the same place. `DownloadTile` assigns `_promoInfo` before anything has arrived. If a tile for an older promo is on screen and the replacement fails, `_promoInfo` names the failed promo while the old tile is still showing. A click presumably opens whatever `_promoInfo` holds, so it would open something other than the picture. Trying several promos in a row would make this worse, since the field would then name whichever was tried last.

So I hold the promo being fetched in a separate field, `_pendingPromoInfo`, and move it to `_promoInfo` only once its asset has loaded. The move has to come before `ShowPromoTile`, because the `DynamicPromoText` components are initialised from `_promoInfo`, and anything on the prefab that looks at the current promo as it wakes should find the right one too. The consequence is that `_promoInfo` stays null or on the old promo while a download runs. I accept that, as it is the point of the request.

For the fallback itself I use a queue filled at each check with the promos that have a tile url, in list order. An alternative is to remember failed urls and skip them on later checks. That needs a rule for forgetting them, otherwise a short network drop would bar a good promo for the rest of the session. Rebuilding the queue each time keeps the present habit of giving the first promo another chance at every check, and it needs no expiry.

Showing all the tiles side by side is another possibility, given that they sit in a scroller. But there is one `_promoTile`, one `_downloadRequest` and one `_promoInfo`, and clicks probably carry no hint of which tile was pressed. That would be a different feature. Here I want the same single slot, filled by the best promo that actually works.

The comparison with the loaded request moves into the step that takes the next candidate. Say B's tile is up because A failed earlier. The next check tries A again; if it fails again, the next candidate is B, whose url equals `_downloadRequest._userData`, so the method returns and B's tile stays without being fetched twice. If A succeeds this time, it replaces B, which respects the order of the list. When the first promo is the one already shown, nothing happens, just as now.

If the queue runs out, no candidate matched the loaded url, because a match would have ended the walk. Any tile still on screen therefore belongs to a url that the latest check did not contain. Keeping it would advertise a promo that is over, so this case ends where an empty promo list ends: `_promoInfo` is cleared, the tile is destroyed and the placeholder may come back. I put that into `ShowNoPromos` so both routes share it.

That shared part has a timing fault which matters now. The present lines call `DestroyPromoTile` and then test `_promoTileRoot.childCount == 0`. Unity's `Destroy`, which that method probably uses, only takes effect at the end of the frame, so the outgoing tile still counts. With one promo tile under the root the count reads 1 and the placeholder stays hidden until some later check. I count the children first and leave out the promo tile: 1 becomes 0 and the placeholder returns at once, while with one tile moved in from elsewhere 2 becomes 1 and it stays off.

I considered detaching the tile from its parent before destroying it, which would make the old test work. That would also run when the manager itself is torn down, where changing parents is a poor idea. Subtracting one when `_promoTile` exists is local to the method that needs it, and it relies only on the tile sitting directly under the root.

Moving on after a failure must respect the limits on starting a download. The check refuses to start while the slot machine is open, and a failure can arrive after the player has opened it. `OnTileFailed` therefore stops in that state, and also when the component is destroyed or its object is inactive. The leftovers in the queue are harmless, since the next check clears it before filling it. In these cases the outdated tile, if any, waits for that check too, which I think is right for something the player is not looking at.

Both failure routes end in the same method. In the error callback the busy flag goes down first, so if no candidate is left it stays down, and if one is, `DownloadTile` raises it again within the same call. The coroutine has to have lowered it before its failure branch for the same reason, which is worth confirming. An error delivered synchronously would nest the calls, but each level takes one promo off the queue, so the depth is bounded. Whether `DownloadManager` is happy to accept a request from inside its own error callback is probably so, but should be checked.

Tests should pin down the order and the ends. With A failing and B good, B is shown and `_promoInfo` is B. With A failing while B is already up, B is neither reloaded nor replaced. With everything failing, `_promoInfo` is null and the placeholder is active in the same frame, unless another tile sits under the root. A failure while the slot machine is open must start no request, and the next check after it closes must begin again with A.

@@ -2,7 +2,9 @@
  * Singleton that shows one downloaded promo tile inside a horizontal snap scroller. On each
  * active-promo check it picks the first promo with a tile url, downloads its asset bundle, loads
  * the prefab named by the request's user data in a coroutine, and instantiates it under
- * _promoTileRoot. _isDownloading holds off new checks and clicks until the load finishes or fails.
+ * _promoTileRoot. If a tile fails, the next promo with a tile url is tried, and the placeholder is
+ * shown when none is left. _isDownloading holds off new checks and clicks while a tile is loading.
+ * _promoInfo is always the promo whose tile is on screen, or null.
  * The last request is kept so DestroyPromoTile can release its bundle when the tile is replaced or
  * the manager is destroyed.
  */
@@ -24,6 +26,10 @@
 	GameObject _promoTile;
 	DownloadRequest _downloadRequest;
 	bool _isDownloading;
+	// The promo whose tile is being downloaded. It becomes _promoInfo once the tile has loaded.
+	PromoInfo _pendingPromoInfo;
+	// Promos of the latest check that have a tile url and have not been tried yet, in promo order.
+	readonly Queue<PromoInfo> _tileCandidates = new Queue<PromoInfo>();
 
 	void Awake()
 	{
@@ -91,25 +97,51 @@
 		if (_isDownloading || UiManager.instance.InSlotMachine)
 			return;
 
+		// Every check starts over from the first promo, so a tile that failed earlier gets another
+		// chance.
+		_tileCandidates.Clear();
 		foreach (var info in activePromos)
 		{
 			if(!string.IsNullOrEmpty(info._tileUrl))
 			{
-				// A tile whose url matches the loaded request is left alone. In either case only
-				// the first promo with a tile url is considered.
-				if(_downloadRequest == null || _downloadRequest._userData != info._tileUrl)
-				{
-					DownloadTile(info);
-				}
-				return;
+				_tileCandidates.Enqueue(info);
 			}
+		}
+
+		ShowNextCandidate();
+	}
+
+	void ShowNextCandidate()
+	{
+		if (_tileCandidates.Count == 0)
+		{
+			ShowNoPromos();
+			return;
+		}
+
+		var info = _tileCandidates.Dequeue();
+		// A tile whose url matches the loaded request is already on screen and is left alone.
+		if (_downloadRequest != null && _downloadRequest._userData == info._tileUrl)
+			return;
+
+		DownloadTile(info);
+	}
+
+	void ShowNoPromos()
+	{
+		// A destroyed tile stays a child until the end of the frame, so the outgoing promo tile is
+		// left out of the count.
+		var otherTileCount = _promoTileRoot.childCount;
+		if (_promoTile != null)
+		{
+			otherTileCount--;
 		}
 
 		_promoInfo = null;
 		DestroyPromoTile();
 		// The placeholder comes back only if no other tile, such as one added through
 		// MoveToScrollView, sits under the root.
-		if(_promoTileRoot.childCount == 0)
+		if (otherTileCount == 0)
 		{
 			_noPromosTile.SetActive(true);
 		}
@@ -117,7 +149,7 @@
 
 	void DownloadTile(PromoInfo info)
 	{
-		_promoInfo = info;
+		_pendingPromoInfo = info;
 		var path = info._tileUrl;
 		_isDownloading = true;
 
@@ -135,6 +167,19 @@
 	{
 		_isDownloading = false;
 		FC.Debug.Log(string.Format("PromoTileManager.OnTileDownloadError: tile {0}", request._userData));
+		OnTileFailed();
+	}
+
+	void OnTileFailed()
+	{
+		_pendingPromoInfo = null;
+
+		// The remaining promos wait for the next check if this manager is destroyed or hidden, or
+		// if the slot machine was opened in the meantime.
+		if (this == null || !gameObject.activeInHierarchy || UiManager.instance.InSlotMachine)
+			return;
+
+		ShowNextCandidate();
 	}
 
 	public bool OnTileDownloaded(DownloadRequest request)
@@ -179,9 +224,10 @@
 			string msg = "PromoTileManager.OnPromoBundleLoaded: COULD NOT LOAD TILE: " + request._userData + ", " + request._path;
 			FC.Debug.LogError(msg);
 			ConsoleLog.instance.SendLogDump(false, RemoteSaves.LogDumpType.GenericError);
-			// The cached file is deleted and _downloadRequest is not updated, so the next check
-			// requests this url again.
+			// The cached file is deleted and _downloadRequest is not set to this request, so a later
+			// check can request this url again. Until then the next promo gets its turn.
 			DownloadManager.instance.DeleteFile(request._filename);
+			OnTileFailed();
 			yield break;
 		}
 
@@ -194,6 +240,10 @@
 
 		FC.Debug.Log("PromoTileManager.OnPromoBundleLoadedCor: load.asset " + load.asset);			
 		DestroyPromoTile();
+
+		// Set before the tile is created, because its texts read _promoInfo.
+		_promoInfo = _pendingPromoInfo;
+		_pendingPromoInfo = null;
 
 		var prefab = load.asset as GameObject;
 		ShowPromoTile(prefab);
@@ -225,7 +275,7 @@
 		var dpts = _promoTile.GetComponentsInChildren<DynamicPromoText>();
 		foreach (var dpt in dpts)
 		{
-			// The texts read _promoInfo, which DownloadTile set before the download began.
+			// The texts read _promoInfo, which was set to this tile's promo once its asset loaded.
 			dpt.Init(_promoInfo);
 		}
 
